Content installs cannot be cancelled one at a time. Every running car or track install shares a single token, so cancelling one item in the page's download list stops all of them. Starting the same item again while it is already downloading runs two installs side by side. After a page reload the page also has no way to learn which installs are still running or how far they have got. Installs should be cancellable individually, with the existing cancel-all behaviour kept. A repeated install of an item should replace the earlier one, and the page should be able to list the running installs with their latest progress.

Today content.install takes the token from `_installCts`, creating the source lazily with `??=`, and hands it straight to `InstallActions.InstallContentAsync`. The comment above it says it plainly: installs running side by side share one token, so a cancel stops them all. content.cancelInstall cancels that shared source and sets the field to null, so the next install starts from a fresh source. Apart from that source, the bridge keeps no record of which items are installing. The only trace of a running install is the progress events it sends through `EmitInstallProgress`.

This causes three problems for the page. First, a download list where each row has its own cancel button cannot be built honestly. Every row's button stops every row. Second, nothing stops the page, or a double click, from starting content.install for the same kind and id twice. Both workers would then download and unpack into the same target with the same token, and neither knows about the other. Third, if the page reloads while installs are running, it loses its picture of them. The workers keep sending progress, but the page cannot ask which items those events belong to, or what the last reported state was.

The model for the fix is already in this dispatcher. entrylist.install and entrylist.installBundle cancel the previous run, own the source they create, and in their finally block clear the field only if it still points to their own source, then dispose it. Content installs differ because several of them are supposed to run at once, so one field cannot hold them. I want the same ownership pattern, applied per item. The natural key is the pair of kind and id. Ids are only unique within a kind, so I format the parsed kind as text and join it with the id. A small static helper builds that key so that the install and the cancel paths cannot build it differently.

The cancel-all behaviour has to stay exactly as it is, because the page already calls content.cancelInstall with no params and expects everything to stop and null to come back. I keep `_installCts` as the shared source and make each install's own source a linked source created with `CancellationTokenSource.CreateLinkedTokenSource` from the shared token. Cancelling the shared source cancels every linked one. The no-id branch of content.cancelInstall keeps its two original statements and still returns null, so the existing callers see no difference. I considered dropping the shared source and looping over the per-item sources on cancel-all instead. That would change when an install started just after the cancel gets a fresh token, and the linked approach keeps the semantics as they are with less code.

The per-item branch of content.cancelInstall applies when an id is present. It reads the kind through `ParseContentKind(p)`, the same reader content.install uses, so the key matches. It then looks up the running entry and cancels only its own source. The shared source is not touched, so the other installs keep going. This branch returns an object with a `cancelled` flag that says whether a running install was found. The page can use it to tell a real cancel from one that arrived after the item had already finished. The shape differs from the null that cancel-all returns. That is acceptable because only callers who send an id can see it, and none do today.

The running installs live in a dictionary from key to a small private class. The class holds the kind name, the id, the requested version, the UTC start time, the owning source and the last progress value. The dictionary needs no lock. The comment on Dispatch already states that it runs on the UI thread and resumes there after each await, and every read and write of the dictionary happens inside Dispatch. The worker threads started by `Task.Run` never touch it.

The last progress value is the one piece of state that is written off the UI thread. The progress callback runs on whatever thread the install worker uses. I wrap `EmitInstallProgress` in a lambda that stores the value into the entry with `Volatile.Write` and then forwards it unchanged, so every event still reaches the page as before. The field is typed as object so the write works whether the progress type is a class or a struct. Reading it back with `Volatile.Read`, as crash.sendReport already does for its path, gives the UI thread the latest stored value. A single reference write is atomic, so no further locking is needed.

A repeated install of the same item follows the entrylist rule that the newest run wins. If the key is already present, the older entry's source is cancelled before the new entry replaces it. The older worker then winds down as a cancelled install and returns its own result to its own caller. Its finally block finds that the dictionary no longer holds its entry, so it leaves the map alone and only disposes its source. The newer install's finally removes the key only if the stored entry is still the same object, checked with `ReferenceEquals`. This is what keeps a late finisher from dropping a newer run. Because an entry is removed before its source is disposed, and both happen on the UI thread, a per-item cancel can never reach a disposed source.

The new content.installs method returns the running entries ordered by start time, each as kind, id, version, startedAtUtc and progress. progress is null until the first event arrives. The kind is the parsed kind's text form, which is also what the key is built from. After a reload the page can call content.installs, redraw its rows, and attach the progress events that keep arriving to the right rows.

The current lines also never dispose the shared source. Nulling the field only lets it go. I leave that as it is, because it is not what this task is about. The per-item linked sources, though, are disposed in their own finally blocks. That also removes their registrations with the shared token, so a long-lived shared source does not keep collecting callbacks from finished installs.

Some orderings need checking. `AcPath()` still runs before any entry is registered, so a missing install path fails the request without leaving an entry behind. `ParseContentKind`, `Str(p, "id")` and `Str(p, "url")` also still throw before registration. The result object of content.install keeps its fields and their conversion through `ToBridge` unchanged. The header comment says content installs share one source, and that is no longer the whole story. I reword it to say that they are linked to one shared source and each also owns one.

Take an example where car a and car b are both installing. Under the present lines, content.cancelInstall with kind car and id a ignores both params. It cancels the shared source, stops a and b, and returns null. Under the new lines only a's linked source is cancelled. b keeps downloading, the response is cancelled true, and a later content.installs lists only b once a's worker has returned. content.cancelInstall with no params still stops both and returns null. In a second example, car a is installed twice in a row. Today two workers run on the same token. With the change, the first receives a cancelled result and the second continues on its own.

Tests should pin down the following. A per-item cancel leaves other installs running. Cancel-all still cancels every install, including any started earlier under the same shared source. A replaced install's finally does not remove the newer entry. content.installs is empty once every worker has returned, whether it succeeded, failed or was cancelled. A cancel for an id that is not running returns cancelled false without throwing.

@@ -4,7 +4,8 @@
  * a JSON object. The Str, IntParam, StrList and EnumParam helpers throw ArgumentException for
  * missing or malformed values, which stops the request before its handler acts. Each long-running
  * install keeps a CancellationTokenSource field that the matching cancel method triggers: content
- * installs share one, entry-list jobs and bundle installs each replace and dispose their own, and
+ * installs are linked to one shared source and also own a source each, so one item or all of them
+ * can be cancelled, entry-list jobs and bundle installs each replace and dispose their own, and
  * CSP changes go through StartCspOperation and EndCspOperation.
  */
 using WelteVia.Services;
@@ -24,6 +25,35 @@
     /// nothing and the required-parameter helpers can name what is missing.
     /// </summary>
     private static readonly JsonElement NoParams = JsonDocument.Parse("{}").RootElement;
+
+    /// <summary>
+    /// A content install that is still running. The page can list these after a reload and cancel
+    /// one of them without stopping the others.
+    /// </summary>
+    private sealed class RunningContentInstall
+    {
+        public RunningContentInstall(string kind, string id, string? version, DateTime startedAtUtc, CancellationTokenSource cts)
+        {
+            Kind = kind;
+            Id = id;
+            Version = version;
+            StartedAtUtc = startedAtUtc;
+            Cts = cts;
+        }
+
+        public string Kind { get; }
+        public string Id { get; }
+        public string? Version { get; }
+        public DateTime StartedAtUtc { get; }
+        // Linked to the shared _installCts, so cancelling all installs also cancels this one.
+        public CancellationTokenSource Cts { get; }
+        // Written by the install worker and read on the UI thread, so it goes through Volatile.
+        public object? LastProgress;
+    }
+
+    // Keyed by ContentInstallKey. Only touched inside Dispatch, which runs on the UI thread, so it
+    // needs no lock.
+    private readonly Dictionary<string, RunningContentInstall> _contentInstalls = new();
 
     // Runs on the UI thread and stays there after each await (Respond posts to the WebView);
     // blocking disk, registry and process work goes through Task.Run.
@@ -198,18 +228,66 @@
                 // AcPath runs before the worker starts, so a missing install path fails the
                 // request before any download begins.
                 var ac = AcPath();
-                // Installs running side by side share one token, so a cancel stops them all.
-                var ct = (_installCts ??= new CancellationTokenSource()).Token;
-                var r = await Task.Run(() => InstallActions.InstallContentAsync(kind, id, url, version, ac, EmitInstallProgress, ct));
-                // Failure is converted with ToBridge only when it is present.
-                return new { success = r.Success, error = r.Error, failure = r.Failure?.ToBridge() };
+                // Every install is linked to the shared token, so cancelling all still stops it,
+                // and also owns a source of its own so it can be cancelled alone.
+                var all = (_installCts ??= new CancellationTokenSource()).Token;
+                var kindName = $"{kind}";
+                var key = ContentInstallKey(kindName, id);
+                // A second install of the same item replaces the first, which is cancelled so two
+                // workers never install the same item at once.
+                if (_contentInstalls.TryGetValue(key, out var previous)) previous.Cts.Cancel();
+                var cts = CancellationTokenSource.CreateLinkedTokenSource(all);
+                var entry = new RunningContentInstall(kindName, id, version, DateTime.UtcNow, cts);
+                _contentInstalls[key] = entry;
+                try
+                {
+                    // Each progress event is remembered for content.installs and still forwarded
+                    // to the page unchanged.
+                    var r = await Task.Run(() => InstallActions.InstallContentAsync(kind, id, url, version, ac,
+                        progress =>
+                        {
+                            Volatile.Write(ref entry.LastProgress, progress);
+                            EmitInstallProgress(progress);
+                        }, cts.Token));
+                    // Failure is converted with ToBridge only when it is present.
+                    return new { success = r.Success, error = r.Error, failure = r.Failure?.ToBridge() };
+                }
+                finally
+                {
+                    // The entry is removed only if no newer install of the same item replaced it,
+                    // and each call disposes its own source either way.
+                    if (_contentInstalls.TryGetValue(key, out var current) && ReferenceEquals(current, entry))
+                        _contentInstalls.Remove(key);
+                    cts.Dispose();
+                }
             }
             case "content.cancelInstall":
-                // Cancelling drops the shared source, so the next install creates a fresh one
-                // instead of reusing a cancelled token.
+            {
+                // With an id only that item's install is cancelled and the shared source stays, so
+                // the other installs keep going. cancelled says whether a running install was found.
+                if (OptStr(p, "id") is { } cancelId)
+                {
+                    var found = _contentInstalls.TryGetValue(ContentInstallKey($"{ParseContentKind(p)}", cancelId), out var running);
+                    running?.Cts.Cancel();
+                    return new { cancelled = found };
+                }
+                // Without an id every install is cancelled. Cancelling drops the shared source, so
+                // the next install creates a fresh one instead of reusing a cancelled token.
                 _installCts?.Cancel();
                 _installCts = null;
                 return null;
+            }
+            case "content.installs":
+                // The running installs, oldest first, so the page can rebuild its list after a
+                // reload. progress is null until the first progress event arrives.
+                return _contentInstalls.Values.OrderBy(i => i.StartedAtUtc).Select(i => new
+                {
+                    kind = i.Kind,
+                    id = i.Id,
+                    version = i.Version,
+                    startedAtUtc = i.StartedAtUtc,
+                    progress = Volatile.Read(ref i.LastProgress),
+                }).ToList();
             case "content.scanBrokenCars":
                 return await Task.Run(ContentVerifier.ScanBrokenCars);
             case "content.carDetails":
@@ -537,6 +615,9 @@
         return string.IsNullOrEmpty(ac) ? throw new InvalidOperationException("Assetto Corsa install path not found") : ac;
     }
 
+    // Kind and id together name one content item, so the same id under two kinds stays apart.
+    private static string ContentInstallKey(string kind, string id) => kind + "/" + id;
+
     // OptStr and Int are the file's own optional readers; these two make a param required.
     private static string Str(JsonElement p, string name)
         => OptStr(p, name) ?? throw new ArgumentException("Missing parameter: " + name);
